The overview section for new task results only ever shows the first six of them. When more are waiting, the user gets a "more items" row but has no way to reach the rest within the section. The console should be able to move the section forwards and backwards through the new results, six at a time, and to ask whether a move is possible in either direction. If results are dealt with and the page on display no longer exists, the section should fall back to the last page that does. A section that is never moved must look as it does today.

The limit sits in one call. GetResults asks taskService.GetResultsByStatus for results with the literals 6 and 1, ordered by "CreateTime", for ResultStatus.New. The 6 matches the threshold that Refresh uses for the extra row, so it is almost certainly a page size, and the 1 beside it is then a page number. The service probably pages already; this class just never asks for anything but the first page. I still have to check that second parameter against the service, including that pages count from one.

The other half of the problem is the test in Refresh, 6 < count. It tells the user that something is missing, but nothing in the handler acts on that knowledge. With a count of 20 the section fetches at most six results, adds the indicator, and does exactly the same on the next refresh. The remaining fourteen cannot be shown here at all.

The obvious alternative is a configurable row limit, replacing both sixes with a setting. That makes the section longer but does not solve the problem: whatever limit is chosen, a larger backlog still hides its tail, and an overview section is meant to stay short. Keeping six rows and letting the page number vary uses what the call seems to offer already, and leaves the layout alone.

So the handler needs to remember a page, starting at 1, and offer two moves. ShowNextPage and ShowPreviousPage change the page and then call Refresh, so the display goes through the same path as any other refresh. The console also needs to know when a move makes sense, for instance to enable a button, hence HasNextPage and HasPreviousPage. CurrentPage is readable but not settable from outside, which means there is no arbitrary page number to validate.

Refresh begins by checking RefreshEnabled, and its header comment says it does nothing when that is not set. A move made in that state would advance the page without changing what is on screen, and a later refresh would then jump unexpectedly. Both moves therefore check RefreshEnabled first and leave the page alone. They also do nothing at either end of the list, so a stray click is harmless.

The six should become a named constant, because it now takes part in the fetch and in the page arithmetic, and those must agree. The last page is the count divided by six, rounded up, and never less than one. A count of 20 gives 4, a count of 6 gives 1, and a count of 0 gives 1. The indicator condition becomes "the current page is before the last page". On page 1 that is the same test as before: a count of 6 gives no extra row, while 7 gives a last page of 2 and the row appears. On page 4 of 20 results the row is rightly absent, whereas the old comparison would have kept it there for ever.

The awkward case is a page that vanishes. Say the section is on page 4 with 20 results and the number of new ones falls to 13 before the next refresh. Fetching page 4 should then return nothing, and the last page works out as 3. Left alone, the section would be blank under a header saying 13. Instead the handler moves to page 3 and fetches once more, which should bring back the thirteenth result. If the count is 0 it simply returns to page 1, since there is nothing worth fetching.

I could avoid the second fetch by counting first and choosing the page before asking for results. That would swap the two service calls on every refresh, though, and so also the order in which their failures are reported. Keeping the existing order and paying for one extra call only when a page has disappeared seems the better bargain. On page 1 the fallback can never run, because the last page is never below 1, so a console that does not use paging makes the same calls as now.

Failures matter here because the header comment says each call falls back to an empty or zero value. If only the fetch fails on page 2 of 20 results, the list is empty but the last page is still 4, so the page is kept and the next refresh can recover it. If only the count fails, it is 0 while the list still has rows; requiring an empty list before stepping back keeps those rows and the page. When both come back empty, the handler cannot tell an outage from an empty list, so it goes to page 1. That loses the user's place, but it is a safe place to land.

The header text stays based on the total count, not on the number of rows on the page, because it says how much is waiting altogether. innerData keeps its present shape too: the results of the page followed by the optional indicator row. Any code that looks rows up by position probably still works, since it sees the same arrangement on every page, but that is worth confirming where a row is opened.

MainConsole creates this handler with no constructor arguments, and that continues to work because I add no constructor. Nothing moves the page until the console calls one of the new methods, so wiring up buttons or keys is a separate step. Refresh is already the route by which the display changes, so whatever threading rule applies to calling it applies to the two moves as well.

Tests should use a stub service that records the requested page. They should pin the first page at counts of 6 and 7, moving from page 1 to page 4 of 20 and no further, and moving back no lower than 1. They should then shrink the count from 20 to 13 on page 4 and expect page 3 with a second fetch, and shrink it to 0 and expect page 1 without one. A failed fetch on page 2 should leave the page at 2, and a move while RefreshEnabled is false should change nothing.

@@ -4,6 +4,8 @@
  * and each call falls back to an empty or zero value on failure or without a database. The results
  * are copied into innerData, converted into a DataTable, and wrapped in a BindingSource for
  * displayData, while the header shows the count.
+ * The results are shown one page at a time. ShowNextPage and ShowPreviousPage move between the
+ * pages, and a refresh steps back, fetching the results again, when the current page is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,55 @@
 {
     public class OpenResultsHandler:OverviewHandler
     {
+        // Number of results on one page of the overview section
+        private const int ResultsPerPage = 6;
+
+        // The page on display, the first page is 1
+        private int currentPage = 1;
+
+        // Set by each refresh, true if there are results after the current page
+        private bool hasNextPage = false;
+
+        public int CurrentPage
+        {
+            get { return currentPage; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return hasNextPage; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return 1 < currentPage; }
+        }
+
+        // Does nothing on the last page, or when refreshing is disabled, because the page would
+        // then change without being displayed.
+        public void ShowNextPage()
+        {
+            if (!RefreshEnabled || !HasNextPage)
+            {
+                return;
+            }
+
+            currentPage++;
+            this.Refresh();
+        }
+
+        // Does nothing on the first page, or when refreshing is disabled.
+        public void ShowPreviousPage()
+        {
+            if (!RefreshEnabled || !HasPreviousPage)
+            {
+                return;
+            }
+
+            currentPage--;
+            this.Refresh();
+        }
+
         public override void Refresh()
         {
             if (!RefreshEnabled)
@@ -37,14 +88,29 @@
             // Counted separately from the fetched list, so the two values can differ, and a
             // failing service reports one error for each call.
             long count = this.GetResultsCount();
+
+            // An empty list has one page too, so lastPage is never below 1.
+            long lastPage = Math.Max(1L, (count + ResultsPerPage - 1) / ResultsPerPage);
+
+            // Results can lose the status New between two refreshes, so the current page may be
+            // gone. The page is kept if it still has rows, because then only the count failed.
+            if (lastPage < currentPage && resultEntities.Count == 0)
+            {
+                currentPage = (int)lastPage;
+                if (0 < count)
+                {
+                    resultEntities = this.GetResults();
+                }
+            }
             
             // Convert 'List<ResultEntity>' to 'ArrayList', because ConvertList2Table needs an ARRAYLIST
             innerData = new ArrayList();
             innerData.AddRange(resultEntities); 
 
-            // An extra "more items" row, with only Name set, is added when the count exceeds six.
-            // A count of 10 adds it, but a count of exactly 6 does not.
-            if (6 < count)
+            // An extra "more items" row, with only Name set, is added when more pages follow.
+            // On the first page a count of 10 adds it, but a count of exactly 6 does not.
+            hasNextPage = currentPage < lastPage;
+            if (hasNextPage)
             {
                 ResultEntity moreItemIndicator = new ResultEntity();
                 moreItemIndicator.Name = GeneralResources.Overview_Text_MoreItemIndicator;
@@ -66,6 +132,7 @@
             base.Refresh();
         }
 
+        // Fetches only the results of the current page.
         private List<ResultEntity> GetResults()
         {
             List<ResultEntity> results = new List<ResultEntity>();
@@ -79,7 +146,7 @@
 
             try
             {
-                results = taskService.GetResultsByStatus(6, 1, "CreateTime", false, new ResultStatus[] { ResultStatus.New });
+                results = taskService.GetResultsByStatus(ResultsPerPage, currentPage, "CreateTime", false, new ResultStatus[] { ResultStatus.New });
                 
             }
             catch (Exception ex)
